MassiefVullingAfbeelding does not keep its Kwast registrations balanced. Assigning the Kwast that a property already holds releases it before registering it again, so a Kwast with no other users is briefly left without any registration. Assigning a property after Dispose releases the old Kwast a second time, at the expense of other drawings that share it. Reassigning a Kwast must never leave it unregistered in between, and each registration must be given up only once. It is fine if both properties read null after Dispose and a disposed fill draws nothing.

Both setters follow the same order: Afmelden on the Kwast in the field, then store the value, then Aanmelden on what was stored. That is harmless when the old and new Kwast are different objects with users of their own. It goes wrong when value is the object already in the field, because the only registration this drawing holds is given up before it is taken again.

I infer from the names and the pairing that Kwast counts its users and probably frees its brush when the last one leaves; that still has to be checked in Kwast itself. Assume a Kwast with one registration, held through KwastGeselecteerd, and assign that same Kwast to KwastGeselecteerd again. Under the present lines the count goes 1, 0, 1. If reaching 0 frees the brush, the field ends up with a registered Kwast whose brush is gone, and the next attempt to paint with it fails. With registration first the count goes 1, 2, 1 and never touches 0.

The second fault is in Dispose. It calls Afmelden on each Kwast that is set but leaves both fields pointing at them. The mIsDisposed check stops a second Dispose, yet the setters do not look at it: they see a non-null field and call Afmelden again. Take a Kwast shared by two drawings, one registration each, so the count is 2. Disposing the first drawing brings it to 1, which is right. Setting that property to null afterwards brings it to 0 while the second drawing still relies on it. When Dispose empties the fields, the later assignment finds nothing to release and the count stays at 1.

Both faults come from the same step, replacing what a field holds, and that step is written out in each setter and half repeated in Dispose. I therefore want one private helper, VervangKwast, that takes the field by reference along with the new value. It registers the new Kwast, stores it, and only then releases the previous one. The setters pass value and Dispose passes null, so the order is decided in one place and the two properties cannot drift apart.

An early return in the setter when value equals the current Kwast would also cure the first fault, but it would only cover identical objects. Registering first needs no comparison and gives a better result on failure too. Today, if Aanmelden throws, the old Kwast has already been released and the field holds one that never got registered, which Dispose would later release anyway. In the new order the field still holds the old Kwast with its registration intact.

One caller assigns KwastGeselecteerd from KwastOngeselecteerd on the same object, so a single Kwast can sit in both fields. That must keep working as two separate registrations. The helper handles one field at a time and never compares the two, so each field takes its own registration and Dispose gives back both, one per field. Null on either side is skipped as before.

Clearing the fields has a visible effect: after Dispose both properties return null, where they now still return the released Kwast. The header comment already says that a missing Kwast means nothing is drawn, so a disposed fill simply paints nothing, which is safer than painting with a brush that may be gone. Code that reads a Kwast from a disposed drawing would notice, though I consider that unlikely. I do not make the setters refuse a new Kwast after Dispose; such a Kwast is still registered and stays so, as it does today. The header comment and the Dispose summary have to mention the new order and the clearing.

A test should check that reassigning the same Kwast never takes its count to zero, and that its brush remains usable. It should also check that a Kwast shared by two drawings keeps the second one's registration when the first is disposed and then has its property set to null, and that a Kwast in both properties is released exactly twice by Dispose, with a repeated Dispose changing nothing.

@@ -2,7 +2,8 @@
  * Fills a polygon area, holes included, with a solid brush from one of two Kwast objects, chosen
  * by selection state. The outline comes from the base class MaakPad in viewport coordinates. A
  * missing Kwast for the state means nothing is drawn. The setters and Dispose pair Aanmelden with
- * Afmelden on each Kwast.
+ * Afmelden on each Kwast through VervangKwast, which registers the new Kwast before it releases
+ * the old one. After Dispose both Kwast fields are empty.
  */
 using DhGeometrie;
 using System;
@@ -21,14 +22,17 @@
 	{ }
 
 	/// <summary>
-	/// Calls Afmelden for each set Kwast at most once, guarded by mIsDisposed.
+	/// Calls Afmelden for each set Kwast at most once, guarded by mIsDisposed. Both properties are
+	/// null afterwards.
 	/// </summary>
 	public void Dispose()
 	{
 		if (!mIsDisposed)
 		{
-			if (mKwastGeselecteerd != null) mKwastGeselecteerd.Afmelden();
-			if (mKwastOngeselecteerd != null) mKwastOngeselecteerd.Afmelden();
+			// The fields are emptied as well, otherwise a later assignment would release the same
+			// Kwast again.
+			VervangKwast(ref mKwastGeselecteerd, null);
+			VervangKwast(ref mKwastOngeselecteerd, null);
 			mIsDisposed = true;
 		}
 	}
@@ -40,11 +44,7 @@
 		get { return mKwastGeselecteerd; }
 		set
 		{
-			// The old Kwast is released before the new one is registered; null on either side is
-			// skipped.
-			if (mKwastGeselecteerd != null) mKwastGeselecteerd.Afmelden();
-			mKwastGeselecteerd = value;
-			if (mKwastGeselecteerd != null) mKwastGeselecteerd.Aanmelden();
+			VervangKwast(ref mKwastGeselecteerd, value);
 		}
 	}
 
@@ -54,9 +54,7 @@
 		get { return mKwastOngeselecteerd; }
 		set
 		{
-			if (mKwastOngeselecteerd != null) mKwastOngeselecteerd.Afmelden();
-			mKwastOngeselecteerd = value;
-			if (mKwastOngeselecteerd != null) mKwastOngeselecteerd.Aanmelden();
+			VervangKwast(ref mKwastOngeselecteerd, value);
 		}
 	}
 
@@ -64,6 +62,21 @@
 	public bool IsDisposed { get { return mIsDisposed; } }
 
 	//METHODEN:
+	/// <summary>
+	/// Puts Nieuw in the field Huidig and moves the registration along with it. Null on either side
+	/// is skipped.
+	/// </summary>
+	private static void VervangKwast(ref Kwast Huidig, Kwast Nieuw)
+	{
+		Kwast Vorige = Huidig;
+
+		// Register first: when Nieuw and Vorige are the same Kwast, it must not be left without
+		// any registration in between.
+		if (Nieuw != null) Nieuw.Aanmelden();
+		Huidig = Nieuw;
+		if (Vorige != null) Vorige.Afmelden();
+	}
+
 	private SolidBrush GeefBrush(bool IsGeselecteerd)
 	{
 		if (IsGeselecteerd)
